Converting an Access file to XML leaves no trace of what it did. When a conversion fails or gives an unexpected result, nothing records which file was read, whether all tables or a single table was requested, which step failed or how long each step took. It is also not recorded when "convert all tables" is on while a single table is still selected, so the selection is silently ignored. Loading the table list when a file is picked is just as quiet, including when the file has no tables. Trace output is wanted that covers these steps, while errors still reach the user unchanged.

Today `Run` checks that an input item exists and builds an `AccessMdb` over the manager. It takes `m.InputItems[0]` as the file and seeds a `Dset` named after the file. Then it either swaps that set for `mdb.GetDset(file)` when `AllTables` is on, or asserts a table name and adds `mdb.GetOneTable(table, file)`. Finally it hands the set to an `XmlBuilder` through `RunDSetBuilderWithUnlockPromptOnSave`. `FileSelected` reads the table list and pushes it into `m.Opzz["Tables"]`. None of these steps writes anything, so a failure inside the Access reader or the builder arrives as a bare exception. Nothing ties it to the file, the chosen mode or the phase that broke.

There is also a quiet decision that a user would not expect. When `AllTables` is true, the `Table` option is never read. A user who picked a table and then ticked "convert all tables" gets every table, and nothing says the pick was dropped. That is exactly the sort of thing a log line should expose. It should not change the behaviour, which stays as it is.

I want plain trace output through `System.Diagnostics.Trace`. It is in the standard library, so it needs only one new import. It costs little when no listener is attached and can be captured by any host that registers one. I use `Trace.WriteLine(message, category)` with `AppName` as the category, so every line is prefixed "Mdb to Xml:" and stays apart from other converters writing to the same listeners. Two small private helpers keep the call sites short. `LogStep` writes one line. `LogFailure` formats the step name, the elapsed milliseconds and the exception type and message. I give them distinct names rather than something like `Log`, which is probably less likely to clash with members of the base class.

For timing I start one `Stopwatch` at the beginning of `Run` and report its running total at each milestone: after reading, and at the end. One watch is enough to see where the time goes, since the difference between consecutive totals is the duration of that step. Be aware that the final total includes whatever time the user spends answering the unlock prompt on save. The log line says "Run finished", not "Xml built", so that it does not claim otherwise.

Failures get a try/catch around each external call: `GetDset`, `GetOneTable` and the builder run. Each catch logs and then uses a bare `throw;`, so the original exception, its type and its stack trace reach the caller exactly as before. I deliberately do not wrap or replace exceptions, and I do not add new assertions. The user-facing messages, including the "Please select table on 'Options' step 2" text, stay identical. The assertion itself runs before any logging in the single-table branch. That is fine, because its message already says what is wrong.

The `AllTables` option is now read once into a local and used for both the log line and the branch. That is the same single call as before. Inside the all-tables branch I also read `Table`. If it is non-empty, I log that the selection is not used on its own. `GetOps` seeds `Table` with an empty string, so the read should always find a value, and an empty value simply produces no line.

Take an example. The input is `C:\data\shop.mdb`, `AllTables` is false, `Table` is "Orders" and `dry` is true. Today this produces an XML preview and no output at all in any trace listener. With the new lines, a listener sees "Mdb to Xml: Run started for 'C:\data\shop.mdb', all tables: False, dry run: True". It then sees "Reading table 'Orders' from 'C:\data\shop.mdb'", then "Read table 'Orders' in N ms", then the hand-off line to the Xml builder, and finally "Run finished in M ms". If `GetOneTable` throws, the listener gets "Reading table 'Orders' from 'C:\data\shop.mdb' failed after N ms: " followed by the exception type name and message. The same exception then propagates as it does today.

Take a second example with the same file, `AllTables` true and `Table` still "Orders". Today all tables are converted and the "Orders" pick vanishes without a word. Now the run-started line shows "all tables: True". It is followed by "All tables is set, the selected table 'Orders' is not used on its own" and then "Read all tables from 'C:\data\shop.mdb' in N ms". The converted result is the same as today.

`FileSelected` gets the same treatment. It logs how many input items are selected, times the table-list read and logs the result. Then it assigns `Opzz["Tables"]` and raises the change notice as before, inside a try whose catch logs "Loading the table list" and rethrows. I do not know the exact return type of `ReadTablesList`. The option is seeded with a `List<string>`, so it is probably a list, but I do not want to depend on that. I take the count through a cast of the value, held as `object`, to `System.Collections.ICollection`. That compiles for any reference type. If the result is not a collection, the log line falls back to not giving a count. When the count is zero, an extra line says the table picker will be empty. That is the one case a user would otherwise puzzle over.

One edge case: the failure log in `FileSelected` also covers the assignment and `OnPropertyChanged`. So an exception raised by a UI binding would be reported as a failure to load the table list. That still points at the right operation from the user's point of view, so I accept it rather than splitting the block and leaking the list's type into a declaration. In `FileSelected` I log the count of input items rather than indexing the first one, because that method does not check for an empty selection today and logging must not add a new way to fail.

A test should attach a collecting `TraceListener` and drive `Run` with a fake manager. It should assert the order of the start, read and finish lines for the single-table case. It should assert that the ignored-table line appears only when `AllTables` is true and `Table` is non-empty. It should make the reader throw and check both that the failure line is written and that the very same exception instance escapes `Run`. For `FileSelected`, one test should pin the zero-tables line. Another should check that `Opzz["Tables"]` still holds the reader's result and that the "Opzz" change notice is still raised.

@@ -7,6 +7,7 @@
 using Valdafen;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 
 public class MdbToXml : BaseAp, IAp {
@@ -14,6 +15,20 @@
 
     public MdbToXml(Manager m) : base(m)
     {
+    }
+
+    // Writes one diagnostic line to the trace listeners under the converter name, so that the
+    // steps of a conversion can be followed in the trace output without a debugger attached.
+    private void LogStep(string message)
+    {
+        Trace.WriteLine(message, AppName);
+    }
+
+    // Records which step failed, how long the operation had run and the exception type and text.
+    // Callers rethrow afterwards, so the user still sees the same error as before.
+    private void LogFailure(string step, Stopwatch watch, Exception ex)
+    {
+        LogStep($"{step} failed after {watch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
     }
 
     public override string AppName { get { return "Mdb to Xml"; } }
@@ -69,12 +84,29 @@
         Assertions.IsTrue(m.InputItems.Count > 0, "Please select Access file first");
         var mdb = new AccessMdb(m);
         var file = m.InputItems[0];
+        var allTables = m.O<bool>("AllTables");
+        var watch = Stopwatch.StartNew();
+        LogStep($"Run started for '{file}', all tables: {allTables}, dry run: {dry}");
 
         Dset rez = new Dset(System.IO.Path.GetFileNameWithoutExtension(file));
         // With AllTables set, GetDset returns every table and the file-named set built above is
         // discarded.
-        if (m.O<bool>("AllTables"))
-            rez = mdb.GetDset(file);
+        if (allTables)
+        {
+            var ignoredTable = m.O<string>("Table");
+            if (!string.IsNullOrEmpty(ignoredTable))
+                LogStep($"All tables is set, the selected table '{ignoredTable}' is not used on its own");
+            try
+            {
+                rez = mdb.GetDset(file);
+            }
+            catch (Exception ex)
+            {
+                LogFailure($"Reading all tables from '{file}'", watch, ex);
+                throw;
+            }
+            LogStep($"Read all tables from '{file}' in {watch.ElapsedMilliseconds} ms");
+        }
         else
         {
             var table = m.O<string>("Table");
@@ -83,12 +115,33 @@
             Assertions.NonEmptyString(table,
                 "Please select table on 'Options' step 2 \r\n " +
                 "or check Convert All tables if you want to convert all tables.");
-            rez.Add(mdb.GetOneTable(table, file));
+            LogStep($"Reading table '{table}' from '{file}'");
+            try
+            {
+                rez.Add(mdb.GetOneTable(table, file));
+            }
+            catch (Exception ex)
+            {
+                LogFailure($"Reading table '{table}' from '{file}'", watch, ex);
+                throw;
+            }
+            LogStep($"Read table '{table}' in {watch.ElapsedMilliseconds} ms");
         }
 
         
             IDSetBuilder builder = new XmlBuilder(m);
-            RunDSetBuilderWithUnlockPromptOnSave(builder, rez, dry);
+            LogStep($"Passing data from '{file}' to the Xml builder, dry run: {dry}");
+            try
+            {
+                RunDSetBuilderWithUnlockPromptOnSave(builder, rez, dry);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("Building Xml", watch, ex);
+                throw;
+            }
+            // The total includes any time spent in the unlock prompt shown on save.
+            LogStep($"Run finished in {watch.ElapsedMilliseconds} ms");
 
   
 
@@ -98,11 +151,29 @@
     public override void FileSelected(Manager m)
     {
         var mdb = new AccessMdb(m);
-        var tables = mdb.ReadTablesList();
-        // Replaces the "Tables" option and raises a change notice for "Opzz" so that the table
-        // picker refreshes.
-        m.Opzz["Tables"] = tables;
-        m.OnPropertyChanged("Opzz");
+        var watch = Stopwatch.StartNew();
+        LogStep($"Loading table list for {m.InputItems.Count} selected input item(s)");
+        try
+        {
+            var tables = mdb.ReadTablesList();
+            object listed = tables;
+            var count = (listed as System.Collections.ICollection)?.Count;
+            if (count == null)
+                LogStep($"Table list read in {watch.ElapsedMilliseconds} ms");
+            else
+                LogStep($"Found {count} table(s) in {watch.ElapsedMilliseconds} ms");
+            if (count == 0)
+                LogStep("The file has no tables to offer, so the table picker will be empty");
+            // Replaces the "Tables" option and raises a change notice for "Opzz" so that the table
+            // picker refreshes.
+            m.Opzz["Tables"] = tables;
+            m.OnPropertyChanged("Opzz");
+        }
+        catch (Exception ex)
+        {
+            LogFailure("Loading the table list", watch, ex);
+            throw;
+        }
      
     }
 
